When the bridge acknowledges an activate command (reply type 0x31) or a reboot command (reply type 0xFF), the parser checks the frame's checksum and then does nothing with it. The only trace is a console line, and only in debug mode. A program that calls activateModem or sendReboot cannot tell whether the bridge accepted the command. It has to guess, or poll with a ping or status request. Callers should be told when a valid activate or reboot acknowledgement arrives, the same way set-config replies are reported today. Subscribers should get the reply's type and status bytes.

Today the parser reads types 0x31 and 0xFF the same way it reads types 0x21 to 0x24. It takes three more bytes into packet[4], packet[5] and packet[6]. It XORs indices 1 to 5 and compares the result with packet[6]. For 0x21 to 0x24 a match raises newSetConfigResponseEvent with packet[3] and packet[5]. For 0x31 and 0xFF the match is only part of a condition joined with _debug. So when debug is off, a correct acknowledgement is read, checked and thrown away. _debug is a private field that starts false, so in normal use nothing at all comes of these replies. The sendReboot summary states this limit outright, and the comment above case 49 says these replies "raise no event".

The cause is just a missing outlet. The parser already has the data, and the checksum decision is already made. What is missing is a way to hand the result to the caller. The class already reports frames through events that run on the reader thread. The obvious fix is two more events of that kind: one for the activate reply and one for the reboot reply.

I also considered reusing newSetConfigResponseEvent. Subscribers could tell 0x31 and 0xFF apart by the type byte passed as the first argument. But that changes what current subscribers of that event receive. A handler written for set-config replies would suddenly see reboot replies too. Callers already attach a lambda to newSetConfigResponseEvent that collects every event it gets, so extra events would change what such a collector sees. Separate events leave every existing subscription exactly as it is.

For the event signature I use the standard generic EventHandler from System, which the file already imports. This avoids new delegate types in the style of newSetConfigResponseHandler, whose definitions live elsewhere in the program. The args type needs to carry the two bytes a subscriber could care about: the type byte in packet[3] and the status byte in packet[5]. These are the same two values passed to NewSetConfigResponseEventArgs. That type is defined elsewhere, and I am not sure it derives from EventArgs, which the generic handler requires. So I define a small args class next to the parser in the same namespace. It holds ResponseType and ResponseValue as read-only ints. It is internal like BridgeConfigParser, so the public events on the internal class are consistent.

Inside the two cases, the checksum test and the debug test get separated. On a checksum match, the debug line is printed exactly as before when _debug is set. After that, the event is raised if a handler is attached, using the same null check the other events use. On a mismatch nothing happens, as now. No debug message is added for a bad checksum, because the current code has none for these two types. The reads, the >= 3 guard and the checksum loop all stay as they are.

Several comments become false and need fixing. The file header says parse raises "one of the four events declared here", which becomes six. The comment above case 49 needs to say that a matching checksum now raises the event as well as being logged. The sendReboot summary needs to say that the 0xFF confirmation is now reported through its event. The activateModem summary does not talk about the reply at all, so it can stay as it is.

Edge cases. The event fires on the reader thread, the same as the existing events. Any exception a handler throws is caught by the loop's catch-all, so it is swallowed, and logged only when debug is on. That matches how the other events already behave. If the type-0x31 or type-0xFF frame is incomplete, meaning fewer than three bytes are buffered when the type byte is read, the case does nothing and the bytes are scanned later by the window. No event fires for it, which is correct. packet[3] is set to 49 or 255 before the read, so ResponseType always matches the case that raised it.

Here is a worked example. Take the frame 02 60 9F 31 02 00 CC. The XOR of 0x60, 0x9F, 0x31, 0x02 and 0x00 is 0xFF, then 0xCE, 0xCC, 0xCC. That equals packet[6], 0xCC. Under the present lines, with _debug false, the parser consumes the frame and nobody learns of it. Under the new lines, newActivateResponseEvent fires with ResponseType 49 and ResponseValue 0. The reboot frame 02 60 9F FF 02 00 02 works the same way. 0x60 ^ 0x9F gives 0xFF, then ^ 0xFF gives 0x00, then ^ 0x02 gives 0x02, then ^ 0x00 gives 0x02, which matches the last byte. Today nothing happens. After the change newRebootResponseEvent fires with ResponseType 255 and ResponseValue 0. If the last byte is changed to anything else, neither event fires.

Tests should pin down four things. The two frames above each raise exactly their own event with those values. A corrupted checksum raises nothing. Neither frame raises newSetConfigResponseEvent. A frame of type 0x24 still raises only newSetConfigResponseEvent. Existing users attach only to the ping, config and set-config events, so they get the same events as before.

@@ -2,7 +2,7 @@
  * Talks to an RTK bridge over a serial port. Each send method writes one framed command. A
  * background thread started by start runs parse, which scans incoming bytes for the 0x02 0x60 0x9F
  * header, reads a type byte and a type-specific body, checks an XOR checksum, and raises one of
- * the four events declared here. On both directions the checksum is the XOR of every frame byte
+ * the six events declared here. On both directions the checksum is the XOR of every frame byte
  * after the 0x02 start, and it sits in the last byte. Event handlers run on the reader thread,
  * while the send methods write from whichever thread calls them.
  */
@@ -46,6 +46,9 @@
         public event newPingResponseHandler newPingResponseEvent;
         public event newSetConfigResponseHandler newSetConfigResponseEvent;
         public event newModemStatusReponseHandler newModemStatusResponseEvent;
+        // Raised for a checksummed acknowledgement of activateModem (0x31) or sendReboot (0xFF)
+        public event EventHandler<BridgeAcknowledgeEventArgs> newActivateResponseEvent;
+        public event EventHandler<BridgeAcknowledgeEventArgs> newRebootResponseEvent;
 
         /// <summary>
         /// The port is stored as given; opening and configuring it is left to the caller.
@@ -330,8 +333,9 @@
                                         break;
 
                                     // Activate and reboot replies use the same three-byte layout
-                                    // as types 0x21 to 0x24 but raise no event; a matching
-                                    // checksum is only logged in debug mode.
+                                    // as types 0x21 to 0x24; a matching checksum raises
+                                    // newActivateResponseEvent or newRebootResponseEvent with the
+                                    // type byte and the byte at index 5, and is logged in debug mode.
                                     case 49: // Response to activate (0x31)
                                         packet[3] = 49;
                                         if (_serialPort1.BytesToRead >= 3)
@@ -346,9 +350,14 @@
                                                 checksum ^= packet[i];
                                             }
 
-                                            if ((checksum == packet[6]) && _debug)
-                                            {
-                                                Console.WriteLine("Got a confirmation of Activate Packet being received by bridge.");
+                                            if (checksum == packet[6])
+                                            {
+                                                if (_debug) { Console.WriteLine("Got a confirmation of Activate Packet being received by bridge."); }
+
+                                                if (newActivateResponseEvent != null)
+                                                {
+                                                    newActivateResponseEvent(this, new BridgeAcknowledgeEventArgs(packet[3], packet[5]));
+                                                }
                                             }
                                         }
                                         break;
@@ -366,9 +375,14 @@
                                                 checksum ^= packet[i];
                                             }
 
-                                            if ((checksum == packet[6]) && _debug)
-                                            {
-                                                Console.WriteLine("Received Reboot confirmation response from Bridge");
+                                            if (checksum == packet[6])
+                                            {
+                                                if (_debug) { Console.WriteLine("Received Reboot confirmation response from Bridge"); }
+
+                                                if (newRebootResponseEvent != null)
+                                                {
+                                                    newRebootResponseEvent(this, new BridgeAcknowledgeEventArgs(packet[3], packet[5]));
+                                                }
                                             }
                                         }
                                         break;
@@ -472,8 +486,8 @@
         }
 
         /// <summary>
-        /// Same frame with type 0xF0, giving checksum 0x0D; parse only logs a type 0xFF
-        /// confirmation, and only in debug mode.
+        /// Same frame with type 0xF0, giving checksum 0x0D; parse turns a type 0xFF confirmation
+        /// into newRebootResponseEvent.
         /// </summary>
         public void sendReboot()
         {
@@ -555,4 +569,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the type byte and the byte at index 5 of a checksummed three-byte acknowledgement
+    /// from the bridge, such as the replies to activateModem and sendReboot.
+    /// </summary>
+    class BridgeAcknowledgeEventArgs : EventArgs
+    {
+        private int _responseType;
+        private int _responseValue;
+
+        public BridgeAcknowledgeEventArgs(int responseType, int responseValue)
+        {
+            _responseType = responseType;
+            _responseValue = responseValue;
+        }
+
+        public int ResponseType
+        {
+            get { return _responseType; }
+        }
+
+        public int ResponseValue
+        {
+            get { return _responseValue; }
+        }
+    }
 }
